Re-importing an unchanged SWMM model should leave its nodes alone, but a node is reported as changed whenever its saved WGS location differs from the freshly converted one in even the last digit. A coordinate that is not a number makes the node count as changed on every import. Nodes that stayed where they are should be flagged only when their location is off by more than rounding. A node whose X or Y really changes, however slightly, must still get an up-to-date location. Otherwise the update flag says little about what actually changed.

ProcessEntity returns a flag that tells the caller whether the entity needs an update, and that flag is only useful if it stays false when nothing real has changed. Right now both the X/Y check and the location check use `!=` on floating-point values. For X and Y that is nearly right, because they are copied straight from the SWMM node's longitude and latitude. For the location it is too strict, because those two numbers are the output of a projection calculation.

The location is converted again on every call, even when X and Y have not moved, and then compared exactly with what the entity already holds. If the saved location has lost a digit on its way to storage and back, or the conversion rounds its last bit differently, the comparison fails and the node is flagged. I infer that saved entities go through such a round trip; it is probably so, but I have not confirmed the stored precision. The comparison is fragile either way, since a derived double should not have to match to the last bit.

Take an entity whose X and Y equal the SWMM values, with a stored latitude of 45.4642, while the conversion now gives 45.46420000000001 and the longitudes agree. Today the latitudes are unequal, so the location is rewritten and the flag becomes true, although the gap is about 1e-14 of a degree. With a tolerance of 1e-9 degrees the two count as equal, the location is left as it stands and the flag keeps whatever the base comparison returned. If the stored latitude were 45.4643 instead, the gap of 0.0001 degrees would far exceed the tolerance and the node would still be updated.

The second weakness is not-a-number. NaN is never equal to itself under `!=`, so an entity that already holds NaN in X and receives NaN again is reported as changed every time, and the same holds for a location whose conversion yields NaN. `double.Equals` treats two NaN values as equal and otherwise agrees with `==`, so checking it first settles this case and also covers two equal infinities, whose difference would itself be NaN. A change from NaN to a real number, or back, still counts, because neither `Equals` nor the tolerance test accepts it.

I considered putting the same tolerance on X and Y, but decided against it. Their unit depends on the projection, so one fixed number could mean a fraction of a millimetre in one project and something quite different in another. They are also copied and not calculated, so an exact comparison is fair there. The location is always in degrees, which gives a fixed tolerance a clear meaning: 1e-9 degrees is roughly a tenth of a millimetre of latitude, well below anything that matters for a network node and well above double rounding at these magnitudes.

A tolerance on its own would bring a new fault. If X goes from 1000 to 1000.00001, the longitude may shift by less than 1e-9 degrees, and the entity would then hold new coordinates next to a location derived from the old ones. To avoid that I remember whether X or Y moved and use a tolerance of zero in that case. The location is then compared exactly, as it is today, and follows every real move. Small steps therefore cannot pile up unnoticed either.

Skipping the conversion altogether when the node has not moved would be cheaper, but it would be wrong. An entity can have a missing location, or one that no longer fits the projection, while its X and Y already match. Converting every time and then judging the difference keeps that repair working. A null location still counts as out of step and takes the converted object as it is.

The factory and its three parameters stay as they are, so the import code that builds converters for junctions and storage units through Create needs no adjustment. I keep the tolerance as a private constant, because nothing suggests that one node type needs a different value from another. One limit remains: longitudes of 180 and -180 still count as different, just as they do now. The file's opening comment has to describe the new rule as well.

A test should use a fixed projection and pin down the flag and the stored values together: no update for a difference below the tolerance with unchanged X and Y, an update for one above it, an exact location after a tiny move, a missing location being filled, and a second pass over NaN coordinates leaving the flag false when the base comparison reports nothing. It should also check that a true result from the base comparison survives when coordinates and location both match.

@@ -2,9 +2,11 @@
  * Adapts the generic SWMM object converter to node types by adding coordinate handling on top of
  * the base comparison. The SWMM node's longitude and latitude are copied onto the entity's X and
  * Y. A WGS location is then derived from those values through the injected projection and kept in
- * step on the entity. The returned flag merges every one of these changes, so the caller knows
- * whether the entity needs an update.
+ * step on the entity: a node that moved gets the exact new location, while for a node that stayed
+ * put only a difference beyond rounding counts. The returned flag merges every one of these
+ * changes, so the caller knows whether the entity needs an update.
  */
+using System;
 using FendaVia.Em2s;
 using FendaVia.Influx.Configuration;
 using FendaVia.Influx.Spatial;
@@ -19,6 +21,13 @@
         where TSwmmNode : Node
         where TInfluxNode : NodeSwmm
     {
+        /// <summary>
+        /// Largest difference, in degrees, that is put down to rounding when the stored WGS
+        /// location of an unmoved node is compared with the converted one. It is roughly a tenth
+        /// of a millimetre of latitude.
+        /// </summary>
+        private const double LocationTolerance = 1e-9;
+
         /// <summary>
         /// Converts the entity's projected X/Y into a WGS location.
         /// </summary>
@@ -52,8 +61,11 @@
             // coordinates stay equal.
             var changed = base.ProcessEntity(context, swmm, entity);
 
-            // Longitude maps to X and latitude to Y.
-            if (entity.CoordinateX != swmm.Coordinates.Longitude || entity.CoordinateY != swmm.Coordinates.Latitude)
+            // Longitude maps to X and latitude to Y. Both are copied as they are, so any
+            // difference at all means that the node has moved.
+            var moved = !AreEqual(entity.CoordinateX, swmm.Coordinates.Longitude, 0.0)
+                || !AreEqual(entity.CoordinateY, swmm.Coordinates.Latitude, 0.0);
+            if (moved)
             {
                 entity.CoordinateX = swmm.Coordinates.Longitude;
                 entity.CoordinateY = swmm.Coordinates.Latitude;
@@ -63,7 +75,11 @@
             // This runs after the copy above, so it converts the just-updated X/Y rather than
             // stale ones.
             var wgsCoords = this.projection.ConvertToWgs(entity.CoordinateX, entity.CoordinateY);
-            if (entity.Location == null || (entity.Location.Latitude != wgsCoords.Latitude || entity.Location.Longitude != wgsCoords.Longitude))
+
+            // The location is a computed value: rounding is forgiven while the node stays put,
+            // but a node that moved must not keep a location derived from its old X/Y.
+            var tolerance = moved ? 0.0 : LocationTolerance;
+            if (!IsLocationInStep(entity, wgsCoords.Latitude, wgsCoords.Longitude, tolerance))
             {
                 // A missing location takes the converted object as is; an existing one is updated
                 // in place.
@@ -82,5 +98,30 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Tells whether the entity already has a location that matches the given WGS position.
+        /// </summary>
+        /// <param name="entity">The entity whose location is checked.</param>
+        /// <param name="latitude">The converted latitude, in degrees.</param>
+        /// <param name="longitude">The converted longitude, in degrees.</param>
+        /// <param name="tolerance">The largest difference to accept, in degrees.</param>
+        private static bool IsLocationInStep(TInfluxNode entity, double latitude, double longitude,
+            double tolerance)
+        {
+            return entity.Location != null
+                && AreEqual(entity.Location.Latitude, latitude, tolerance)
+                && AreEqual(entity.Location.Longitude, longitude, tolerance);
+        }
+
+        /// <summary>
+        /// Compares two values, accepting a difference up to the given tolerance.
+        /// </summary>
+        private static bool AreEqual(double current, double incoming, double tolerance)
+        {
+            // Equals also matches NaN with NaN, which would otherwise count as a change on
+            // every import.
+            return current.Equals(incoming) || Math.Abs(current - incoming) <= tolerance;
+        }
     }
 }
